When writing an event to either side fails, the view model logs the error and returns as if nothing had happened. The view cannot tell that a change was lost, and the user has to find the event and edit it again. We want failed events to stay available per target, with a way to write them again in one go and learn whether any remain. A newer write of the same event must replace an older failed one. Failures must not carry over once another combination is set or the current one is deleted. Errors are still logged and never thrown.

Both update methods have the same shape today: they call the module's write inside a try, and on any exception they add a log entry with status Error and return. The comment in the Google variant says it outright: the caller gets no signal. Since both methods are void, success and failure look identical from outside, and the event that was not written is not held anywhere in this class.

The log does not fill that gap. It receives the exception and a status, with null as the last argument, so the event itself is not handed over. A network write is also the kind of call that fails for a moment and works a minute later, so the useful thing to keep is the event, ready for another attempt.

Rethrowing or returning a bool from the update methods would be the smaller step. Rethrowing breaks the promise in the class comment that write errors are logged and not rethrown, and any caller without a try would start to fail. A bool tells the caller once, but leaves every view to build its own list of lost events. The view model already sees every write, so it is the natural owner of that list, and the two methods can stay void with the parameters they have.

I keep two lists, one per target, because an event that failed towards Google must not be sent to the other source on retry. FailedTerminWrites and FailedGoogleWrites expose them as snapshots, and FailedWriteCount gives the total. The snapshot matters: a caller may loop over the result and call an update method for each entry, which changes the underlying list. RetryFailedWrites does exactly this itself, so a retry follows the same path as a first attempt, logging included.

The awkward case is an event edited twice. Say the event with Id "101" is written with the title "A" and the write throws, then it is edited to "B" in a new object and that write succeeds. If the first object stayed in the list, a retry would put "A" back over "B". So each attempt first removes any kept entry that is the same object or has the same non-empty Id, and only a failing attempt adds its event again. Events without an Id, which are probably new ones, match by reference only, so two unsaved events never displace each other.

The sync combination is the second trap. The module's write takes only the event, so the target calendar is probably decided by the combination last passed to SetCombination. Retrying a failure from one pair after another has been chosen could then write into the wrong calendar. I therefore remember the current combination and clear both lists when a different one is set. Setting the same object again leaves them alone, and a null combination is still ignored and clears nothing.

Deleting the current combination needs the same treatment, since its failed events have no pair left to go to. The lists are emptied before ViewReload goes out, so a view that reads them during the reload sees the final state. Deleting some other pair keeps them. Storing the combination beside each failure and switching back during a retry would lose less, but it would change the module's selection behind the view's back, and I don't want a retry to do that.

To make the difference concrete, take a Google write of event "101" that throws. Today there is one log entry and nothing else. With the new behaviour there is the same log entry, FailedGoogleWrites holds "101" and FailedWriteCount is 1. If the next attempt succeeds, RetryFailedWrites returns true and the count is 0. If it throws again, there is a second log entry, the event is still held once, and the result is false.

Null needs a little care. Passing null to an update method today goes straight to the module, and whatever that throws is logged. That stays so, but null is never put into a list, because there would be nothing to retry and the Id comparison relies on every kept entry being a real event.

A failure on its own raises no notification. A reload in the middle of an edit could disturb the view, and a caller can read the count right after its update call. A retry does call RefreshEvents, but only when the count has dropped, meaning at least one write went through. I also don't start a retry from ToggleConnection, because writing to a calendar should remain a deliberate action. Whether a full sync run already carries a kept event across still has to be checked; the lists are not touched by it here.

Tests should use a module whose writes can be made to throw. They should pin down that a failure is kept under its own target and not the other, that no exception escapes, and that a later success for the same Id empties the entry. They should also cover a retry with one success and one failure, which returns false and keeps exactly the failing event, and the clearing rules for setting a different combination, setting the same one again and deleting the current one.

@@ -2,7 +2,8 @@
  * Exposes a sync module's two event sources (categories and items), its defined sync pairs and the
  * Google connection state to a view, and passes user actions back to the module. Each change is
  * made on the module and then announced through the DbController with a WNEvents code. Sync runs
- * are handed to the controller's HandleAction. Write errors are logged, not rethrown.
+ * are handed to the controller's HandleAction. Write errors are logged, not rethrown; the events
+ * concerned are kept per target until they are written or the combination changes.
  */
 using EventTypes;
 using MHSingleton;
@@ -14,6 +15,9 @@
 namespace GOOGLESync.ViewModel {
     public class ViewModelGoogleSync : ViewModelBase {
         private readonly ISyncModule<EventTypes.GenericEvent> sync;
+        private readonly List<GenericEvent> failedTerminWrites = new List<GenericEvent>();
+        private readonly List<GenericEvent> failedGoogleWrites = new List<GenericEvent>();
+        private SyncCombination currentCombination;
 
         /// <summary>
         /// The category lists and SyncPairs use null-conditional access, so each returns null when
@@ -25,6 +29,13 @@
         public IEnumerable<GenericEvent> GoogleTermine => sync.GoogleSource.Items;
         public List<SyncCombination> SyncPairs => sync.DefineSync?.SyncPairs;
         public bool GoogleConnected => sync.GoogleSource.Connected;
+
+        /// <summary>
+        /// Events whose last write failed. Each call returns a snapshot, empty when none is left.
+        /// </summary>
+        public IReadOnlyList<GenericEvent> FailedTerminWrites => failedTerminWrites.ToArray();
+        public IReadOnlyList<GenericEvent> FailedGoogleWrites => failedGoogleWrites.ToArray();
+        public int FailedWriteCount => failedTerminWrites.Count + failedGoogleWrites.Count;
 
         public ViewModelGoogleSync(DbController ctrl, ISyncModule<GenericEvent> syncModule) : base(ctrl) {
             sync = syncModule;
@@ -44,23 +55,21 @@
 
         public void DeleteSync(SyncCombination syncItem) {
             sync.DefineSync.Delete(syncItem);
+            if (ReferenceEquals(syncItem, currentCombination))
+                SwitchCombination(null);
             Ctrl.InvokeNotifyChange((int)WNEvents.ViewReload, this);
         }
 
         public void SetCombination(SyncCombination syncCombination) {
             // A null combination is ignored, and the module is not called.
-            if (syncCombination != null)
+            if (syncCombination != null) {
                 sync.SetCombination(syncCombination);
+                SwitchCombination(syncCombination);
+            }
         }
 
         public void UpdateGoogleTermin(GenericEvent genericEvent) {
-            try {
-                sync.WriteToGoogle(genericEvent);
-            }
-            catch (Exception ex) {
-                // The exception is logged as Error and swallowed, so the caller gets no signal.
-                SingletonProvider<MhErrorLogger>.Instance.Add(ex, MhLogEntry.MessageStatus.Error, null);
-            }
+            WriteOrKeep(genericEvent, termin => sync.WriteToGoogle(termin), failedGoogleWrites);
         }
 
         public bool ToggleConnection() {
@@ -84,12 +93,46 @@
         }
 
         public void UpdateBeldadexTermin(GenericEvent genericEvent) {
+            WriteOrKeep(genericEvent, termin => sync.WriteToBeldadex(termin), failedTerminWrites);
+        }
+
+        /// <summary>
+        /// Writes every kept event once more and returns true when none is left. The events are
+        /// refreshed only if at least one write went through.
+        /// </summary>
+        public bool RetryFailedWrites() {
+            int before = FailedWriteCount;
+            foreach (GenericEvent termin in FailedTerminWrites)
+                UpdateBeldadexTermin(termin);
+            foreach (GenericEvent termin in FailedGoogleWrites)
+                UpdateGoogleTermin(termin);
+            if (FailedWriteCount < before)
+                RefreshEvents();
+            return FailedWriteCount == 0;
+        }
+
+        private void WriteOrKeep(GenericEvent genericEvent, Action<GenericEvent> write, List<GenericEvent> failed) {
+            // This attempt replaces an older failed one, so a retry never writes a stale version.
+            failed.RemoveAll(kept => ReferenceEquals(kept, genericEvent)
+                || (!string.IsNullOrEmpty(genericEvent?.Id) && kept.Id == genericEvent.Id));
             try {
-                sync.WriteToBeldadex(genericEvent);
+                write(genericEvent);
             }
             catch (Exception ex) {
+                // The exception is logged as Error and swallowed; the event is kept for a retry.
+                if (genericEvent != null)
+                    failed.Add(genericEvent);
                 SingletonProvider<MhErrorLogger>.Instance.Add(ex, MhLogEntry.MessageStatus.Error, null);
             }
+        }
+
+        private void SwitchCombination(SyncCombination combination) {
+            // Kept events belong to the combination they were written under.
+            if (ReferenceEquals(combination, currentCombination))
+                return;
+            currentCombination = combination;
+            failedTerminWrites.Clear();
+            failedGoogleWrites.Clear();
         }
 
 
